The test that edits a tractor offset in the device offsets wizard saves its change into the real devices file and leaves it there. The same test expects that tractor to start at 2.5, so a second run against the same file fails on its own leftover of 3.25, and any other test that reads the file can get the edited tractor. We want the devices file to be exactly as it was once the test ends, whether it passes or fails, so results do not depend on order or earlier runs. Every existing check must stay.

The test asks the environment for the path of the devices file, loads it, reads tractor 1 into a DeviceSettings, runs it through wizDeviceOffsets, swaps the edited node into the document and calls doc.Save(path). It then loads the same path again and checks what comes back. All of that is a sensible round trip. What is missing is the last step: nothing in the method returns the file to the state in which it was found, so the edited tractor outlives the test.

That matters because the method has a precondition on the very value it changes. After the wizard has been given the tractor, it asserts that edited.Offsets.A is 2.5f, and that number can only come from the file on disk. A test that requires 2.5 at the start and leaves 3.25 at the end is not repeatable against one file. It is also a hazard for anything else that reads tractor 1 through the same path, since xUnit gives no order I would want to rely on.

With a file where tractor 1 has offset A at 2.5, the present code passes the first time: the wizard's copy reads 2.5f, it is set to 3.25f, saved, and read back as 3.25f. On a second pass over that file the tractor loads with 3.25f, the wizard hands back 3.25f, and the assertion for 2.5f fails although nothing in the wizard is wrong. With the restoring step the first pass ends with the file at 2.5 again, so the second pass sees the same input and gives the same outcome.

The failing case deserves the same care. Suppose the edited node loses its name on the way out, so that the check for "Sample tractor" fails after the save. Today the exception leaves the method with 3.25 on disk, and the next reader may fail too, for a reason that has nothing to do with the name. One real defect then looks like several. So the restore cannot simply be a statement at the end of the method; it has to run when an assertion throws, which makes a finally block the natural place for it.

I take the snapshot as raw bytes rather than keeping a second XmlDocument or setting the offset back to 2.5f. Writing the old offset through DeviceSettings would go through ToXmlElement, the very code under test, and a fault there would damage the file again. Saving an untouched XmlDocument could still alter whitespace or the encoding mark. Bytes read before and written after leave no room for such differences, and System.IO is already used by these tests.

Another way would be to save to a scratch copy and never touch the devices file. I decide against it because the method's name promises that the offset is written to the devices file, and its comment says the replacement happens as ucAntennaSetup does it. Loading from one path and saving to another would weaken that statement. Keeping the real path and cleaning up afterwards preserves what the test is about. A small disposable helper would work as well, but with a single user it is more machinery than the problem needs.

The moment of the snapshot matters. It belongs after loadMachine and the settings load and directly before the document is first read, so whatever the setup puts on disk counts as the original state. If the read of the bytes itself fails, nothing has been changed yet and there is nothing to restore, so it can stay outside the protected block. Everything from the first doc.Load to the final check on errors goes inside, which also covers the wizard in case it writes something to that path on its own.

The wizard is closed by its using block before the second load, and so well before the bytes go back. The XmlDocument is loaded and saved by path, and those calls close the file when they finish, so I expect no open handle to get in the way of the final write.

There are limits to this. It is possible that the shared setup already lays down a fresh devices file for each test; that still has to be checked, and if so the restore is merely harmless. It also does not isolate tests that read the file at the same moment. xUnit runs the tests of one class one after another, so within this class the restore is enough, but a different class running in parallel over the same path would need a shared collection, which is a separate matter.

No assertion changes: 2.5f before the edit, 3.25f after reading back, the name, and the empty error list are all still checked with the same values. What should hold afterwards is that the test can run twice in a row over one file with the same result, and that a deliberately broken expectation after the save still leaves the original content on disk. A short comment above the method should say that it puts the file back, so nobody later takes the finally block for decoration.

@@ -56,35 +56,45 @@
                 Assert.Same(c.OrNavigation.Main, typeof(wizSideShift).GetField("ss", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(wiz));
         }
 
+        // Saves into the devices file itself, which other tests may read as well: whatever the
+        // outcome, the file is put back as it was found.
         [Fact]
         public void OffsetEditedInTheWizardIsWrittenToDevicesXml()
         {
             Controller controller = new Controller { OrSettings = loadMachine() };
             controller.OrSettings.Load(errors, null, SettingsController.SettingsType.User);
             string path = MivatixEnvironment.GetPath(MivatixEnvironment.SpecialFiles.DevicesXml);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            DeviceSettings tractor = new DeviceSettings();
-            tractor.FromXmlNode(doc.SelectSingleNode("//tractor[@ID='1']"), errors);
+            byte[] original = File.ReadAllBytes(path);
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                DeviceSettings tractor = new DeviceSettings();
+                tractor.FromXmlNode(doc.SelectSingleNode("//tractor[@ID='1']"), errors);
 
-            // The wizard works on its own copy; what it hands back replaces the device's node, as
-            // ucAntennaSetup does after an edit.
-            using (wizDeviceOffsets wiz = new wizDeviceOffsets(controller) { Type = wizDeviceOffsets.EditingType.TractorFromDevices, Settings = tractor })
+                // The wizard works on its own copy; what it hands back replaces the device's node, as
+                // ucAntennaSetup does after an edit.
+                using (wizDeviceOffsets wiz = new wizDeviceOffsets(controller) { Type = wizDeviceOffsets.EditingType.TractorFromDevices, Settings = tractor })
+                {
+                    tractor.Offsets.A = 9f;
+                    DeviceSettings edited = wiz.Settings;
+                    Assert.Equal(2.5f, edited.Offsets.A);
+                    edited.Offsets.A = 3.25f;
+                    doc.SelectSingleNode("//tractors").ReplaceChild(edited.ToXmlElement(doc), doc.SelectSingleNode("//tractor[@ID='1']"));
+                    doc.Save(path);
+                }
+
+                doc.Load(path);
+                DeviceSettings back = new DeviceSettings();
+                back.FromXmlNode(doc.SelectSingleNode("//tractor[@ID='1']"), errors);
+                Assert.Equal(3.25f, back.Offsets.A);
+                Assert.Equal("Sample tractor", back.Name);
+                Assert.Empty(errors);
+            }
+            finally
             {
-                tractor.Offsets.A = 9f;
-                DeviceSettings edited = wiz.Settings;
-                Assert.Equal(2.5f, edited.Offsets.A);
-                edited.Offsets.A = 3.25f;
-                doc.SelectSingleNode("//tractors").ReplaceChild(edited.ToXmlElement(doc), doc.SelectSingleNode("//tractor[@ID='1']"));
-                doc.Save(path);
+                File.WriteAllBytes(path, original);
             }
-
-            doc.Load(path);
-            DeviceSettings back = new DeviceSettings();
-            back.FromXmlNode(doc.SelectSingleNode("//tractor[@ID='1']"), errors);
-            Assert.Equal(3.25f, back.Offsets.A);
-            Assert.Equal("Sample tractor", back.Name);
-            Assert.Empty(errors);
         }
     }
 }
